Reading a setting from an attribute handles a missing attribute and an empty one in two separate branches that give the same warning and the same default, so the two copies can drift apart. Reading an element's text also looks the same element up twice. Simplify both reads so each outcome is expressed once, with results, warnings and defaults unchanged.

GetAttributesOfChildElement currently sets value to string.Empty, fetches the XAttribute, and warns and returns defaultValue if it is null. It then overwrites value with the attribute's text and tests it again, calling the converter when there is text and issuing a warning when there is none. The two warnings have the same format string and the same arguments, and both paths end in the default: one returns defaultValue directly, the other leaves materializedValue at the defaultValue it starts with. So one outcome is written twice, and the initial string.Empty is never used. GetStringValueOfChildElement has a smaller version of the same clutter, calling parent.Element once for the null test and again for the Value.

LINQ to XML already covers this. The explicit string conversion on XElement and on XAttribute returns null for a null reference and the Value otherwise. With it, the element helper becomes a single return, and the attribute helper needs only one string.IsNullOrEmpty test, which catches the missing and the empty attribute together. The converter call then stands alone after the guard instead of sitting inside a branch. A null-conditional operator would read much the same, but the conversion needs no newer language version, and I cannot be sure which one the project builds with.

I considered moving the attribute lookup and the guard above the try, so that it would wrap only the converter. That is slightly tidier, but an exception thrown by the warning call would then no longer reach the catch that follows. It is an unlikely case, yet this is meant to change structure only, so the lookup, the guard and the converter all stay inside the try. I also leave GetStringValueOfChildElement as its own method, since its comment about nested text is worth keeping. That comment speaks of Value, which the body will no longer mention, so I reword it to describe the conversion and the null result.

Take an attribute read with a default of 1. For BucketSize="" the present lines pass the null test, fall to the else branch, warn once and end with 1; the new lines warn once in the guard and return 1. With no BucketSize attribute at all, the present null branch warns and returns 1, and the new guard does exactly the same with the same message. BucketSize="3" goes to the converter either way. For elements, <Token>abc</Token> gives "abc" before and after, <Token/> gives an empty string, and an absent Token gives null. A null parent still throws at parent.Element, as it does today.

Tests should pin the attribute cases side by side: absent, empty, valid and unparsable, with exactly one warning for each of the first two and the same text in both. A nested element such as <Token>a<b>c</b></Token> should still read as "ac", which guards the conversion against being mistaken for something that takes only direct text. QBEventUploaderContext gets its configuration through UploaderConfig.FromXML, and it needs no change because no signature or returned value moves.

@@ -141,16 +141,12 @@
         }
 
         /// <summary>
-        /// Value concatenates all text inside the element, including text of nested children.
+        /// The string conversion gives null for a missing element; otherwise it concatenates all
+        /// text inside the element, including text of nested children.
         /// </summary>
         private static string GetStringValueOfChildElement(XElement parent, string childElementName)
         {
-            if (parent.Element(childElementName) == null)
-            {
-                return null;
-            }
-
-            return parent.Element(childElementName).Value;
+            return (string)parent.Element(childElementName);
         }
 
 
@@ -173,25 +169,15 @@
             T materializedValue = defaultValue;
             try
             {
-                string value = string.Empty;
-                XAttribute attributeValue = childElement.Attribute(childAttributesName);
-
-                if (attributeValue == null)
+                // The string conversion gives null for a missing attribute.
+                string value = (string)childElement.Attribute(childAttributesName);
+                if (string.IsNullOrEmpty(value))
                 {
                     logger.LogWarning("UploaderConfig", "An error occurred while reading value for attribute:{0};Defaulting to {1};", childAttributesName, defaultValue);
                     return defaultValue;
                 }
 
-                value = attributeValue.Value;
-
-                if (!string.IsNullOrEmpty(value))
-                {
-                    materializedValue = converter.Invoke(value);
-                }
-                else
-                {
-                    logger.LogWarning("UploaderConfig", "An error occurred while reading value for attribute:{0};Defaulting to {1};", childAttributesName, defaultValue);
-                }
+                materializedValue = converter.Invoke(value);
             }
             catch (Exception e)
             {
